Restoring a saved accumulator never brings back its header values. The Accumulators row is read with typed getters that don't match the column types the table is created with. The read throws, the error is swallowed, and `Init` is never called. After a restart the seconds, watts, polarized watts, year and last update silently fall back to defaults even though the row exists. The saved values should be restored.

The CREATE statement in `CheckECMServerAccTable` declares `seconds` and `year` as Long and `watts` and `pwatts` as Double. In Jet, Long is a 32-bit integer, so the reader returns an Int32 for those two columns and a double for the other two. `GetSavedAccumalator` reads the first matching row with `GetInt64(2)`, `GetInt64(3)` and `GetInt64(4)`. The typed getters on `OleDbDataReader` do not convert between types, so `GetInt64` on an Int32 or a double column throws `InvalidCastException`. The surrounding `catch {}` swallows it and `Init` is skipped on every call. Only the AccData arrays, read with `GetDouble` from Double columns, make it through to `Set`. From the server's side, `GetSavedAccumalator` runs for both channel accumulators, so this loses state on every restart.

I want to read each value as an object and convert it with `Convert`, as `Add` and `GetWattPoints` already do. The alternative, switching to `GetInt32` and `GetDouble` per column, would tie the code to the exact provider types again. It would also need casts at the call site, because `Init` is currently called with three longs, a DateTime and an int. I keep those argument types so the call still binds to the same overload. I also read the columns by name rather than by ordinal, since the names are fixed by the CREATE statement. The comment above that statement warns that inserting a column would shift the positional reads, and that comment has to be corrected now that the reads no longer depend on position. The comment describing the ordinals passed to `Init` also has to be rewritten.

For example, take a row saved with seconds 3600, watts 1500 and year 2009. It comes back as Int32 3600, double 1500.0 and Int32 2009. Today `GetInt64(2)` throws on the 3600 and nothing is restored. With the conversion, `Init` receives 3600L, 1500L, the stored pwatts, the stored update date and 2009. `Convert.ToInt64` rounds a double, but `SaveAccumalator` writes these values from `ToString()` of what are probably integral properties, so they should round-trip exactly.

Some cases keep their current behaviour. If no row matches, `Read` returns false and `Init` is not called. If a column holds DBNull, `Convert` throws `InvalidCastException`, which the existing catch still swallows. That matches the no-row case, and `SaveAccumalator` always writes all five values anyway. `Convert.ToDateTime` on a boxed DateTime simply unboxes it. The AccData queries and the final `Set` are untouched.

A test should save an accumulator with non-zero seconds, watts, pwatts and year. It should then call `GetSavedAccumalator` on a fresh instance with the same type and channel, and assert that those fields and the last-update date come back equal. A second lookup with a different channel should still leave the header at its defaults.

@@ -210,8 +210,8 @@
 					return;
 			
 			// Ordinals 2 to 6 are seconds, watts, pwatts, year and update. GetSavedAccumalator
-			// reads these columns by position, so inserting a column ahead of them shifts those
-			// reads.
+			// reads these columns by name and converts each value, so seconds and year stay Long
+			// and watts and pwatts stay Double without breaking that read.
 			string command_text = "CREATE TABLE Accumulators(";
 			command_text += "[type] VarChar(15), ";
 			command_text += "[channel] VarChar(15), ";
@@ -442,11 +442,20 @@
 			{
 				using(OleDbDataReader dreader = command.ExecuteReader())
 				{
-					// Only the first matching row is used. Its ordinals are passed to Init in the
-					// order seconds (2), watts (3), pwatts (4), update (6), year (5). If there is
-					// no row or a read throws, Init is not called and the error is swallowed.
+					// Only the first matching row is used. Jet returns seconds and year as Int32 and
+					// watts and pwatts as double, and the typed getters do not convert, so each
+					// value is read by name and converted before being passed to Init in the order
+					// seconds, watts, pwatts, update, year. If there is no row or a conversion
+					// throws (for example on a null), Init is not called and the error is swallowed.
 					if(dreader.Read())
-						acc.Init(dreader.GetInt64(2),dreader.GetInt64(3), dreader.GetInt64(4), dreader.GetDateTime(6), dreader.GetInt32(5));
+					{
+						long seconds = Convert.ToInt64(dreader["seconds"]);
+						long watts = Convert.ToInt64(dreader["watts"]);
+						long pwatts = Convert.ToInt64(dreader["pwatts"]);
+						int year = Convert.ToInt32(dreader["year"]);
+						DateTime update = Convert.ToDateTime(dreader["update"]);
+						acc.Init(seconds, watts, pwatts, update, year);
+					}
 				}
 			}
 			catch
